Pressing the enlarge icon on a tab always ends in a NotSupportedException, so the icon is useless and can bring down the host application. Let the form hosting the control find out which tab page should be enlarged and respond in its own way. If nobody is listening, the press should do nothing.

The tab control holds an EnlargeImage alongside its CloseImage, but the handler for the enlarge press, onTabEnlargeClick, consists of a single throw of NotSupportedException. It receives the tab index and ignores it. The exception comes up from inside the control's own input handling, so a host probably has no sensible place to catch it except an application-wide handler. The control offers a feature to the end user and gives the host no means of supplying it.

I don't want the control itself to decide what enlarging means. It could open the page in a separate window, maximise the parent or hide neighbouring panels, and each of those depends on the form around it. A public event suits this better: the control reports the press and the host acts. For the argument I use ControlEventArgs from Windows Forms, with the tab page as its Control. TabControlEventArgs would also carry an index, but it demands a TabControlAction, and none of those values describes an enlarge request. The page is also a steadier identity than an index, which goes stale once tabs are removed. I raise the event through a protected virtual method, the usual Windows Forms shape, so a derived control can respond without subscribing to itself.

Take three pages and a press on the enlarge icon of the second, so i is 1. At present that throws NotSupportedException whatever the host does. With the event, a subscriber gets the control as sender and TabPages[1] as e.Control. With no subscriber, the null-conditional call skips the invocation and the press has no effect. That second case is a deliberate change: code that relied on the exception would no longer see it, though depending on it seems unlikely.

A test should pin down that one enlarge press raises the event once with the right page, and that a press without subscribers does not throw. One thing to check is that the mouse handler is subscribed only once per control, since a double subscription would deliver the event twice.

@@ -53,6 +53,13 @@
         private myBitmap CloseImage;
         private myBitmap EnlargeImage;
         private string NamePadding;
+
+        /// <summary>
+        /// Raised when the enlarge icon of a tab is pressed. The Control of the event arguments is
+        /// that tab's page. What enlarging means is up to the subscriber; without one, the press
+        /// does nothing.
+        /// </summary>
+        public event ControlEventHandler EnlargeClick;
 
         /// <summary> 
         /// Required designer variable.
@@ -143,7 +150,15 @@
 
         private void onTabEnlargeClick(int i)
         {
-            throw new NotSupportedException();
+            OnEnlargeClick(new ControlEventArgs(this.TabPages[i]));
+        }
+
+        /// <summary>
+        /// Raises EnlargeClick for the page carried by the event arguments.
+        /// </summary>
+        protected virtual void OnEnlargeClick(ControlEventArgs e)
+        {
+            EnlargeClick?.Invoke(this, e);
         }
      
         /// <summary>
